The tutorial pages are drawn in two places, in game and in the main menu, and each copy picks one of two fixed panel sizes. Any screen smaller than 960x640 in both directions gets the small 480x320 panel, even when much more room is free. A wide but short screen such as 1024x600 gets the full 960x640 panel and is pushed partly off the top and bottom. The tutorial should always fit the screen as large as it can, up to its full size. The in-game and main menu viewers should behave the same way. The arrow keys should page, Escape should close the tutorial, and the player should see which page is showing.

Today the tutorial is drawn four times over. The in-game Tutorial case and the main menu Tutorial case each have two near-identical branches. Both cases choose the branch with the test `Screen.width<960 && Screen.height<640`. The small branch opens a 480x320 group centered on the screen. The large branch opens a 960x640 group centered the same way. Inside each group the current texture from Tutolials is stretched over the whole group. Previous sits at the bottom-left corner, Next at the bottom-right corner, and Close at the top-right corner, all 64x64.

The size rule is the real weakness, and its own comment admits it. Because both dimensions must be small for the small layout, an 800x600 screen gets a 480x320 panel at (160, 140). That leaves large empty borders even though the 3:2 picture could be almost twice as wide. A 1024x600 screen fails the test on width and gets the 960x640 panel at (32, -20). Twenty pixels are lost at the top and twenty at the bottom, and the Previous and Next buttons at y 576 end up partly below the screen edge. Two fixed sizes simply cannot serve the spread of screen sizes a mobile game runs on.

The duplication makes any fix four times as costly and invites the copies to drift apart. The only real differences between the in-game and main menu viewers are two. In game, the paging buttons are hidden while `one` is set. In game, Close goes either to play (clearing `one`) or back to the pause menu, while in the main menu it always returns to InActive. Everything else is the same drawing code.

I will write one private method that draws the tutorial and reports whether the player asked to close it. It takes a single flag saying whether paging is allowed. The in-game case passes `!one` and, on close, runs exactly the branch it runs now: InActive with `one` cleared, or PauseMenu. The main menu case passes true and sets InActive. Leaving the "where to go after closing" decision to the caller keeps the two scenes' rules where they were. The shared method stays free of knowledge about which scene is showing. I prefer that to passing a target state in, because the in-game close also has to clear `one`, and that does not fit a single target value.

The panel size comes from a second small method. It takes the largest rectangle with the 960x640 shape that fits inside the screen, caps it at 960x640 so pictures are never stretched past their full size, and centers it. I keep the reference size as two private constants next to the tutorial fields rather than repeating 960 and 640.

I considered a third fixed layout or a table of breakpoints, since the current code suggests that direction. A continuous fit is simpler and covers every screen at once. It also gives exactly the old results where the old results were right.

The two old sizes are reproduced where they were correct. A 480x320 screen gives scale 0.5 and a 480x320 panel at (0, 0), as before. A 960x640 or larger screen gives scale 1 and the same centered 960x640 panel, for example (544, 448) on 2048x1536, matching `Screen.width/2-480` and `Screen.height/2-320`. For 800x600, the scale is the smaller of 800/960 and 600/640, which is 0.833. The panel becomes 800x533 at (0, 33) instead of 480x320 at (160, 140). For 1024x600, the scale is 0.9375, so the panel is 900x600 at (62, 0) and sits fully on screen instead of at (32, -20).

Float rounding needs care. 800/960f multiplied back by 960f can come out a hair under 800, and flooring that would give 799. So I round the sizes and floor only the offsets. Flooring the offsets also matches the old integer division for odd widths: for 1137 the old code gives 568-480 = 88, and the new code gives floor(177/2) = 88.

The buttons stay 64x64 and are placed relative to the panel's actual width and height. Previous goes at (0, height-64), Next at (width-64, height-64), and Close at (width-64, 0). For the two old panel sizes those are the same coordinates as today: 256/416 and 576/896. I deliberately do not scale the buttons with the panel. On the smallest panels they would become too small to tap, and keeping them at the size used by every other button in this GUI keeps the look consistent.

Key handling lives in the same method, before the group is drawn. On a KeyDown event, Escape always closes the tutorial. The left and right arrows page only when paging is allowed and the page is not already the first or last one, using the same bounds the buttons use. Each handled key calls `Use()` on the event so nothing else reacts to it. Escape is also what phone back buttons are reported as in many setups, so this probably gives Android players a natural way out too, though that still has to be checked on a device. Because the arrows respect `paging`, the one-shot tutorial opened with `one` still cannot be paged by keyboard. Its behavior stays a single page with only a way out.

While paging is allowed, a page counter such as "2 / 5" is drawn between the Previous and Next slots along the bottom row, with the skin's "all" style like the other labels here. It is hidden with the paging buttons, so the single-page in-game hint stays uncluttered. This counter is the only new visible element. The picture still fills the whole panel with the default stretch, as `GUI.DrawTexture` did before.

The comments have to follow. The header now says the tutorial is shared and fitted to the screen. The summary on `one` now says it also hides the counter and the arrow keys, that Escape counts as Close, and that the main menu tutorial ignores it. The comment describing the two fixed layouts with its 800x600 and 1024x600 examples is no longer true and goes away. The examples move to the panel method's summary with the new values. The main menu's "same size rule" comment becomes a note that it uses the same fitted panel. Its remark that this tutorial always shows paging and closes to the main menu remains correct.

Some things stay as they are. The pause menu's Tutorial button and the main menu's Instructions tap still reset currentTutorial to 0 and switch state. The level code probably still sets `one`, `currentTutorial` and `menuState` directly when it wants to show a single hint page, and that keeps working because the in-game case still reads `one` exactly as before. Tutolials still needs at least one texture before a Tutorial state is drawn, and that comment stays valid. `lastTutorial` is not touched.

A test should pin down the panel rectangle for several screen sizes. It should cover 480x320, 800x600, 960x640, 1024x600 and 2048x1536, checking that the panel always lies inside the screen and equals 960x640 whenever both dimensions allow it. It should also check that Escape returns to PauseMenu from the pause-opened tutorial, and to InActive with `one` cleared from the one-shot tutorial. The arrow keys must neither move past the first or last page nor page at all while `one` is set.

@@ -4,8 +4,10 @@
  * object. Its saveload values drive the sound and music toggles, and its input state supplies taps
  * that are raycast against 3D button objects in the main menu and on the win screen. In game it
  * shows a status bar, a pause row, a win handler that advances levels or loads an episode-end
- * scene, and a paged tutorial. Other scenes get a single corner button, and any scene change sets
- * menuScene to OFF, which matches no case.
+ * scene, and a paged tutorial. The tutorial, shared with the main menu, is drawn in one panel
+ * fitted to the screen and can also be paged with the arrow keys and closed with Escape. Other
+ * scenes get a single corner button, and any scene change sets menuScene to OFF, which matches no
+ * case.
  */
 using UnityEngine;
 
@@ -48,18 +50,23 @@
 	public GameObject buttonInstructions;
 	public GameObject buttonAchievements;
 	/// <summary>
-	/// When true, the tutorial hides its paging buttons, and Close returns straight to play and
-	/// clears the flag instead of going back to the pause menu.
+	/// When true, the in-game tutorial hides its paging buttons and page counter and ignores the
+	/// arrow keys, and Close or Escape returns straight to play and clears the flag instead of
+	/// going back to the pause menu. The main menu tutorial ignores it.
 	/// </summary>
 	public bool one;
 	
 	/// <summary>
 	/// Indexed by currentTutorial, so it needs at least one texture before any Tutorial state is
-	/// drawn.
+	/// drawn. Each page is stretched over the whole fitted tutorial panel.
 	/// </summary>
 	public Texture2D[] Tutolials;
 	public int currentTutorial;
 	public int lastTutorial;
+	
+	// Full size of the tutorial panel; smaller screens get the same shape scaled down to fit.
+	const float tutorialWidth = 960f;
+	const float tutorialHeight = 640f;
 	
 	// Use this for initialization
 	void Awake () {
@@ -203,57 +210,16 @@
 			break;
 			//Логика показывания обучения
 			case MenuState.Tutorial:
-				// The small 480x320 layout is used only when both dimensions are below 960x640. An
-				// 800x600 screen gets it, centered at (160, 140). A 1024x600 screen gets the large
-				// layout at (32, -20), partly off screen vertically.
-				if(Screen.width<960 && Screen.height<640){
-					GUI.BeginGroup(new Rect(Screen.width/2-240,Screen.height/2-160,480,320), gameGUIskin.GetStyle("all"));
-						GUI.DrawTexture (new Rect(0,0,480,320),Tutolials[currentTutorial]);
-						// The Previous button is hidden on the first page and the Next button on
-						// the last, which keeps currentTutorial within the array bounds.
-						if(currentTutorial!=0 && !one){
-							if (GUI.Button(new Rect(0,256,64,64), buttonPrevious, gameGUIskin.GetStyle("all"))){
-								currentTutorial--;
-							}
-						}
-						if(currentTutorial!=(Tutolials.Length-1) && !one){
-							if (GUI.Button(new Rect(416,256,64,64), buttonNext, gameGUIskin.GetStyle("all"))){
-								currentTutorial++;
-							}
-						}
-						if (GUI.Button(new Rect(416,0,64,64), buttonClose, gameGUIskin.GetStyle("all"))){
-							// If the tutorial was opened with one set, Close goes back to play;
-							// when it was opened from the pause menu, Close returns there.
-							if(one){
-								menuState = MenuState.InActive;
-								one = false;
-							}else{
-								menuState = MenuState.PauseMenu;
-							}
-						}
-					GUI.EndGroup();
-				}else{
-					GUI.BeginGroup(new Rect(Screen.width/2-480,Screen.height/2-320,960,640), gameGUIskin.GetStyle("all"));
-						GUI.DrawTexture (new Rect(0,0,960,640),Tutolials[currentTutorial]);
-						if(currentTutorial!=0 && !one){
-							if (GUI.Button(new Rect(0,576,64,64), buttonPrevious, gameGUIskin.GetStyle("all"))){
-								currentTutorial--;
-							}
-						}
-						if(currentTutorial!=(Tutolials.Length-1) && !one){
-							if (GUI.Button(new Rect(896,576,64,64), buttonNext, gameGUIskin.GetStyle("all"))){
-								currentTutorial++;
-							}
-						}
-						if (GUI.Button(new Rect(896,0,64,64), buttonClose, gameGUIskin.GetStyle("all"))){
-							if(one){
-								menuState = MenuState.InActive;
-								one = false;
-							}else{
-								menuState = MenuState.PauseMenu;
-							}
-						}
-					GUI.EndGroup();
+				// Paging (buttons, arrow keys and page counter) is hidden while one is set. If the
+				// tutorial was opened with one set, Close or Escape goes back to play; when it was
+				// opened from the pause menu, it returns there.
+				if(DrawTutorial(!one)){
+					if(one){
+						menuState = MenuState.InActive;
+						one = false;
+					}else{
+						menuState = MenuState.PauseMenu;
+					}
 				}
 			break;
 		}
@@ -324,41 +290,10 @@
 			break;
 				//Логика показывания обучения
 			case MenuState.Tutorial:
-				// Uses the same size rule and centering as the in-game tutorial.
-				if(Screen.width<960 && Screen.height<640){
-					GUI.BeginGroup(new Rect(Screen.width/2-240,Screen.height/2-160,480,320), gameGUIskin.GetStyle("all"));
-						GUI.DrawTexture (new Rect(0,0,480,320),Tutolials[currentTutorial]);
-						if(currentTutorial!=0){
-							if (GUI.Button(new Rect(0,256,64,64), buttonPrevious, gameGUIskin.GetStyle("all"))){
-								currentTutorial--;
-							}
-						}
-						if(currentTutorial!=(Tutolials.Length-1)){
-							if (GUI.Button(new Rect(416,256,64,64), buttonNext, gameGUIskin.GetStyle("all"))){
-								currentTutorial++;
-							}
-						}
-						if (GUI.Button(new Rect(416,0,64,64), buttonClose, gameGUIskin.GetStyle("all"))){
-							menuState = MenuState.InActive;
-						}
-					GUI.EndGroup();
-				}else{
-					GUI.BeginGroup(new Rect(Screen.width/2-480,Screen.height/2-320,960,640), gameGUIskin.GetStyle("all"));
-						GUI.DrawTexture (new Rect(0,0,960,640),Tutolials[currentTutorial]);
-						if(currentTutorial!=0){
-							if (GUI.Button(new Rect(0,576,64,64), buttonPrevious, gameGUIskin.GetStyle("all"))){
-								currentTutorial--;
-							}
-						}
-						if(currentTutorial!=(Tutolials.Length-1)){
-							if (GUI.Button(new Rect(896,576,64,64), buttonNext, gameGUIskin.GetStyle("all"))){
-								currentTutorial++;
-							}
-						}
-						if (GUI.Button(new Rect(896,0,64,64), buttonClose, gameGUIskin.GetStyle("all"))){
-							menuState = MenuState.InActive;
-						}
-					GUI.EndGroup();
+				// Uses the same fitted panel as the in-game tutorial. Paging is always allowed
+				// here, and Close or Escape returns to the main menu.
+				if(DrawTutorial(true)){
+					menuState = MenuState.InActive;
 				}
 			break;
 			}
@@ -392,4 +327,70 @@
 		break;
 		}
 	}
+	
+	/// <summary>
+	/// Draws the current tutorial page in the panel from TutorialPanelRect. When paging is true
+	/// the Previous and Next buttons, the left and right arrow keys and a page counter are
+	/// available; Previous is unavailable on the first page and Next on the last, which keeps
+	/// currentTutorial within the array bounds. Returns true when the player closes the tutorial
+	/// with the Close button or the Escape key; the caller decides which state comes next.
+	/// </summary>
+	bool DrawTutorial(bool paging){
+		bool closed = false;
+		
+		//Клавиши: стрелки листают, Escape закрывает
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown){
+			if(e.keyCode == KeyCode.Escape){
+				closed = true;
+				e.Use();
+			}else if(paging && e.keyCode == KeyCode.LeftArrow && currentTutorial!=0){
+				currentTutorial--;
+				e.Use();
+			}else if(paging && e.keyCode == KeyCode.RightArrow && currentTutorial!=(Tutolials.Length-1)){
+				currentTutorial++;
+				e.Use();
+			}
+		}
+		
+		Rect panel = TutorialPanelRect();
+		GUI.BeginGroup(panel, gameGUIskin.GetStyle("all"));
+			GUI.DrawTexture (new Rect(0,0,panel.width,panel.height),Tutolials[currentTutorial]);
+			if(paging){
+				if(currentTutorial!=0){
+					if (GUI.Button(new Rect(0,panel.height-64,64,64), buttonPrevious, gameGUIskin.GetStyle("all"))){
+						currentTutorial--;
+					}
+				}
+				if(currentTutorial!=(Tutolials.Length-1)){
+					if (GUI.Button(new Rect(panel.width-64,panel.height-64,64,64), buttonNext, gameGUIskin.GetStyle("all"))){
+						currentTutorial++;
+					}
+				}
+				//Номер страницы
+				GUI.Label(new Rect(64,panel.height-64,panel.width-128,64),(currentTutorial+1)+" / "+Tutolials.Length,gameGUIskin.GetStyle("all"));
+			}
+			if (GUI.Button(new Rect(panel.width-64,0,64,64), buttonClose, gameGUIskin.GetStyle("all"))){
+				closed = true;
+			}
+		GUI.EndGroup();
+		
+		return closed;
+	}
+	
+	/// <summary>
+	/// Returns the largest rectangle with the tutorialWidth x tutorialHeight shape that fits the
+	/// screen, never larger than that size, centered on the screen. For example 480x320 gives
+	/// 480x320 at (0,0), 800x600 gives 800x533 at (0,33), 1024x600 gives 900x600 at (62,0), and
+	/// any screen of at least 960x640 gives the full 960x640 panel.
+	/// </summary>
+	Rect TutorialPanelRect(){
+		float scale = Mathf.Min(Screen.width/tutorialWidth, Screen.height/tutorialHeight);
+		if(scale>1f){
+			scale = 1f;
+		}
+		float width = Mathf.Round(tutorialWidth*scale);
+		float height = Mathf.Round(tutorialHeight*scale);
+		return new Rect(Mathf.Floor((Screen.width-width)/2),Mathf.Floor((Screen.height-height)/2),width,height);
+	}
 }
